The discharge coefficient rules for VPC valves miss valves they ought to cover. A combination WTR or dual injection WTR valve has a recognised type, yet reading its coefficient throws, while a plain WTR valve gives 0.65. The special rule for one manufacturer and series also fails when the manufacturer's name differs only in case, spacing or punctuation, so the valve silently gets a coefficient chosen by size.

All WTR types should give 0.65. The special rule should tolerate such spelling differences in both names, whatever the regional settings. PPO7 has no agreed value and should keep throwing.

DischargeCoefficient is a small rule table keyed on ValveType, because the catalog has no drawings to take a Cv value from. Its own comment admits that CombinationWTR, DualInjectionWTR and PPO7 fall to the default and throw. Those are not corrupt codes: they are members of the valve type enum that the switch simply has no rule for. A valve of such a type can therefore exist in the catalog and fail only when somebody asks for its coefficient.

For the two WTR variants I think the gap is an oversight. WTRType returns a flat 0.65, with no check on size, manufacturer or series. CombinationWTR and DualInjectionWTR carry the same WTR designation, and nothing in the rules sets them apart in flow terms. Giving them the same 0.65 is the most conservative extension of the existing approach, although it is a judgement drawn from the type names and whoever owns the domain rules should confirm it.

PPO7 is different. Its name ties it to none of the types that have a value, so any number I chose would be a guess that flows unnoticed into a calculation. A loud failure is better than an invented coefficient, so it keeps falling to the default. I want that stated in the documentation as a deliberate limit, since a reader of the class should not have to discover it by reading the switch.

The second gap is quieter and arguably worse, because it returns a wrong number instead of failing. For ScalableType the manufacturer and series rule is checked first and gives 0.7. It relies on Match, which treats its two inputs unequally: the series comparison ignores case and symbols, but the manufacturer goes through a plain Equals. A record whose series is recognised despite a loose spelling is still rejected if the manufacturer is in capitals or has a trailing space.

Take a scalable valve of the one inch size with the right series and the manufacturer's name written entirely in capitals. Today Equals is false, Match is false, and the size rule returns 0.65; if the valve is the larger size it returns 0.76. With both names compared the same way, Match is true and both valves get 0.7. For the other gap, a DualInjectionWTR valve throws today and gives 0.65 afterwards, the same as a WTRType valve.

I prefer one shared comparison for both names over normalising Manufacturer in the constructor. The Manufacturer and Series properties are read elsewhere: the well selector copies them onto the valve it fills in, and the catalog selector returns them too. Rewriting the text on the way in would change what those screens get. Only the rule lookup needs to be tolerant, so the tolerance belongs in Match and the stored strings stay as the record supplies them.

The present series comparison also uses the current culture. Catalog names are data, not text written in the user's language, and an engineering value should not hinge on the regional settings of the machine that reads it. I do not know of a culture that breaks the present series name, but once the comparison is shared it makes sense to fix it to the invariant culture. The options remain IgnoreCase and IgnoreSymbols, so the looseness already allowed for the series carries over to the manufacturer.

The looser match still has limits. Ignoring symbols drops white space and punctuation but no letters or digits, so a manufacturer with an extra word in its name is still a different manufacturer, and a series with another number is still another series. Both names must agree, so a loosely written manufacturer with an unrelated series goes on to the size rule as before. One side effect is that a missing manufacturer on a scalable valve no longer fails inside Match: string.Compare accepts null and reports a difference, and the size rule decides. That seems right for a rule that merely asks whether a special case applies.

Several comments become false and have to move with the behaviour. The one above the switch lists three types that throw, and the one in Match says the manufacturer must match exactly, including case. The summary on DischargeCoefficient also says the value is based on port size, whereas the checks use ValveSize, and it leaves out the series; since I am describing the rules there anyway, I want it to name the real inputs.

Tests should pin 0.65 for WTRType, CombinationWTR and DualInjectionWTR in both valve sizes, and should check that PPO7 still throws. For the special rule, the exact names, a capitalised manufacturer and a manufacturer with surrounding spaces should all give 0.7 in either size, while a different manufacturer with the same series should still get 0.65 or 0.76 by size. Running the name cases under a second current culture would guard the last part.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Turns a validated VPC record into a gas lift valve for the catalog. Port size and bellows
     /// area are converted to SI, and the port area is precomputed. The valve type is derived from
-    /// the PPO code, and the valve size and discharge coefficient are derived by fixed rules. The
-    /// IValve members forward to these values.
+    /// the PPO code, and the valve size and discharge coefficient are derived by fixed rules. Every
+    /// valve type except PPO7 has a discharge coefficient rule. The IValve members forward to these
+    /// values.
     /// </summary>
     public class VpcValve : ICatalogEntity, ICloneable, IValve
     {
@@ -110,15 +111,18 @@
 
         /// <summary>
         /// The VPC catalog does not contain any drawings 
-        /// so we take the liberty of using a rule based approach to set the Cv value based on the type, port size and manufacturer.
+        /// so we take the liberty of using a rule based approach to set the Cv value based on the type, valve size, manufacturer and series.
+        /// All WTR types, including the combination and dual injection ones, share one value for every valve size.
+        /// Manufacturer and series are compared without regard to case, spaces or punctuation.
+        /// There is no rule for PPO7, so reading the value for such a valve throws.
         /// </summary>
         public double DischargeCoefficient
         {
             get
             {
-                // Checks run in order. For ScalableType, the Camco "BK-1 (TC Port)" rule wins over
-                // the size rule. CombinationWTR, DualInjectionWTR and PPO7 fall to the default and
-                // throw.
+                // Checks run in order. For ScalableType, the manufacturer and series rule wins over
+                // the size rule. PPO7 has no agreed value, so it falls to the default and throws
+                // rather than returning a guess.
                 switch (ValveType)
                 {
                     case VpcGasLiftValveType.ScalableType:
@@ -126,7 +130,11 @@
                         if (ValveSize.AlmostEqual(ModelUnitConverterFactory.UnitConverter.InsideDiameterToSI(1)))
                             return 0.65;
                         return 0.76;
-                    case VpcGasLiftValveType.WTRType: return 0.65;
+                    // The WTR variants follow the plain WTR type, whatever the valve size.
+                    case VpcGasLiftValveType.WTRType:
+                    case VpcGasLiftValveType.CombinationWTR:
+                    case VpcGasLiftValveType.DualInjectionWTR:
+                        return 0.65;
                     case VpcGasLiftValveType.Orifice:
                         if (ValveSize.AlmostEqual(ModelUnitConverterFactory.UnitConverter.InsideDiameterToSI(1)))
                             return 0.75;
@@ -155,10 +163,23 @@
         #region helper functions
         private bool Match(string manufacturer, string series)
         {
-            // The manufacturer must match exactly, including case. The series comparison ignores
-            // case and symbols, so "bk-1 (tc port)" and "BK-1 TC Port" both match "BK-1 (TC
-            // Port)".
-            return Manufacturer.Equals(manufacturer) && string.Compare(Series, series, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols) == 0;
+            // Both names must agree, and both are compared in the same tolerant way. A missing
+            // name never matches.
+            return IsSameCatalogName(Manufacturer, manufacturer)
+                && IsSameCatalogName(Series, series);
+        }
+
+        /// <summary>
+        /// Compares two catalog names, ignoring case and symbols. White space and punctuation count
+        /// as symbols, so "ab-1 (c port)" and "AB-1 C Port" are the same name, while a different
+        /// letter or digit makes a different name.
+        /// </summary>
+        private static bool IsSameCatalogName(string catalogName, string ruleName)
+        {
+            // Catalog names are data, so the result must not depend on the user's regional
+            // settings.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols;
+            return string.Compare(catalogName, ruleName, CultureInfo.InvariantCulture, options) == 0;
         }
         #endregion
 
